Every native list or map handle that an event handler receives has to be declared and then paired by hand with its reader in the static constructor of OcaEventReader. Most of those pairings only repeat what the handle's name already says, and a handle declared without one gets no reader at all.

Handles named in the usual way, for a list or for a key and value map, should be decoded from their name alone. Explicit pairings, including those other assemblies make through Model, must still win, and every handle paired today must decode exactly as it does now.

The static constructor pairs handle types with readers one at a time, and most of those pairings carry no information of their own. OcaWorkerProxyOcaPortList is paired with a list of OcaPortModel, and OcaMediaTransportNetworkProxyOcaPortList is paired with the same thing again. The name after Proxy already says both times that the payload is a list of OcaPort. The same holds for the string lists, the encoding lists, the float lists and the object number lists.

The weakness shows when a handle is declared and its pairing is forgotten. The event reader looks in s_models first and turns to RecordOf when nothing is there. RecordOf only appends Model to the whole native name and looks for that type. For a list handle this asks for a type such as OcaWorkerProxyOcaPortListModel, which is not how the item models are named, so the answer is null and the handle has no reader, although its name says everything needed.

RecordOf is therefore the natural place to extend. It already works by naming convention, it is already the fallback after s_models, and it already returns null when the convention does not apply. If it also understands list and map names, the calling side needs no change. I keep its name and signature, because the event reader calls it with a Type.

The grammar of the names is small. Everything up to and including Proxy names the owner. What follows ends in List or Map. Before List stands the item name; before Map stand the key name and the value name with an underscore between them. I take the last occurrence of Proxy, compare ordinally, and split a map at its first underscore. None of the paired map names has more than one underscore after Proxy, so the split is unambiguous for them.

An item name then has to lead to a reader. For most records the existing rule is enough: OcaPort leads to OcaPortModel, OcaGrouperCitizen to OcaGrouperCitizenModel. Two groups need help. Scalars have no model: OcaONo is a uint, OcaEncoding and OcaMediaClockType are read as bytes, and OcaMediaCodingSchemeID and OcaStreamConnectorPinIndex are read as ushort. And three records have models without the Oca prefix: ObjectIdentificationModel, PropertyModel and VersionModel. A small table keyed by item name covers both groups, and it is consulted before the model lookup.

I consider trying the name with Oca stripped as a second automatic guess, which would spare the three record entries. I decide against it. It would make the rule looser for every future name, and a model that happens to exist under the short name could be picked up by accident. Three explicit entries are easier to read than a second rule.

I also consider keeping all present pairings and adding the convention only for handles that lack one. That leaves two sources of truth, and the next person would still copy a pairing line. So the pairings that the name covers go away, and what stays in the constructor is what the name cannot express: NativeOcaNoList and NativeFloat64List, which have no Proxy in their names, the direct records and scalars, and the two-dimensional OcaList. The loop that writes seven types into s_models directly also disappears, since six of them follow the rule and the seventh goes through Model like its neighbours.

Take OcaStreamConnectorProxyOcaStreamConnectorPinIndex_OcaONoMap. Today it is paired with Map(u16, u32). Under the new rule the part after Proxy is OcaStreamConnectorPinIndex_OcaONoMap, the key name is OcaStreamConnectorPinIndex and the value name is OcaONo, and the table gives u16 and u32, so the composed reader is the same Map. The reverse case, OcaNetworkSignalChannelProxyOcaONo_OcaStreamConnectorPinIndexMap, gives u32 and then u16, which again matches its present pairing.

Now take a handle that nobody has paired, say one named OcaBlockProxyOcaPortIDList. Today RecordOf looks for OcaBlockProxyOcaPortIDListModel and, unless such a type happens to exist, returns null. With the new rule the item name is OcaPortID, the lookup finds OcaPortIDModel, which the port ID map already uses, and the result is a list reader over it. This is the one difference a caller notices: a well-named handle without a pairing now gets a reader.

Precedence matters for the other assemblies. One pairs OcaMediaTransportNetworkAes67ProxyOcaTimeIntervalList with a list of floats, and another pairs a string list handle of its own. Both go through Model, and since the event reader consults s_models before RecordOf, they keep their readers. Inside RecordOf I leave the whole-name record lookup first as well, so a native that resolves to a record model today still resolves to that one.

Unknown names must keep failing the way they do now. If there is no Proxy, no List or Map ending, no underscore in a map name, or if any item name leads nowhere, the answer is null, just as it is for an unmatched record. I do not want a half-built map reader, so both the key and the value reader must be found before Map is called.

There is a cost. The typed pairings with Rec are checked by the compiler, while a name lookup is only checked when the handle is first read. The lookup also insists that the model is a NativeRecord with no namespace. The models I now reach by name are used unqualified from this global code and are passed to the same Rec, so that is probably true of all of them, but it still has to be checked before this goes in. The reflection work probably happens once per type, if the event reader stores what RecordOf returns.

The table is filled in the static constructor, next to the scalar readers it shares, and is only read afterwards. Static field initialisers run before that constructor's body, so the dictionary exists when the entries are written, and nothing needs a lock. It does need System.Collections.Generic. Importing that namespace does not disturb the calls to List, because inside the class the method of that name is found before any imported generic type.

A test should go over every handle that loses its pairing and check that the reader found by name decodes a short payload correctly. An OcaONo list should yield uint models, an encoding list byte models, a port list OcaPortModel instances, and the two pin index maps their opposite key and value types. The three records with unprefixed models deserve their own cases. Further cases should pin that a pairing made through Model beats the name, and that a map name without an underscore, or a list of an unknown item, still gives null from RecordOf.

@@ -1,13 +1,15 @@
 /*
  * Declares opaque handles for native lists, maps and one two-dimensional list, each holding only a
  * Model pointer, and tells OcaEventReader how to decode each one's payload from an Ocp1Call. The
- * static constructor builds the primitive readers once, then pairs each handle type with a reader
- * composed from List, Map, Rec and OcaList2DModel.Read. Every reader is a Func<Ocp1Call, object>
- * that reads from the call in sequence. RecordOf builds a reader by naming convention for record
- * natives whose model is a NativeRecord. OcaList2DModel holds a decoded two-dimensional list as
- * two counts and a flat item array.
+ * static constructor builds the primitive readers once, names the items they decode, and pairs the
+ * few types whose name does not say how to read them. Every reader is a Func<Ocp1Call, object>
+ * that reads from the call in sequence. RecordOf builds the other readers by naming convention:
+ * for record natives whose model is a NativeRecord, and for list and map handles from the item
+ * names they carry. OcaList2DModel holds a decoded two-dimensional list as two counts and a flat
+ * item array.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 // Native lists and maps the event handlers receive: the model is an object[] of the items' models (a map: a
@@ -16,8 +18,9 @@
 internal struct OcaMediaTransportNetworkProxyOcaPortList { internal IntPtr Model; }
 internal struct OcaBlockProxyOcaObjectIdentificationList { internal IntPtr Model; }
 /// <summary>
-/// Handles named with a key_value pair, such as Uint16_OcaSignalPathMap, are paired with a Map
-/// reader and decoded as key/value pairs; all the others are paired with List.
+/// The part of a handle's name after Proxy says how it is decoded: XList is a list of X, and a
+/// key_value pair such as OcaUint16_OcaSignalPathMap is a map. A handle named this way needs no
+/// pairing in OcaEventReader; one named otherwise, such as NativeFloat64List, does.
 /// </summary>
 internal struct OcaBlockProxyOcaUint16_OcaSignalPathMap { internal IntPtr Model; }
 internal struct OcaBlockFactoryProxyOcaProtoPortList { internal IntPtr Model; }
@@ -97,6 +100,16 @@
 /// <summary>How the event handlers read the models of these natives and of the records without an XModel of their own name.</summary>
 internal sealed partial class OcaEventReader
 {
+    // The parts of a handle's name: owner, Proxy, then the item name and List, or key_value and Map.
+    private const string ProxyMark = "Proxy", ListSuffix = "List", MapSuffix = "Map";
+
+    /// <summary>
+    /// Readers of list items, map keys and map values, by the name they have in a handle. Only the
+    /// names X that have no NativeRecord XModel are here. Filled by the static constructor and only
+    /// read after it.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Ocp1Call, object>> s_itemReaders = new Dictionary<string, Func<Ocp1Call, object>>();
+
     /// <summary>
     /// Runs once, before OcaEventReader is first used, so every reader below is in place before any
     /// payload is decoded through it.
@@ -107,65 +120,85 @@
         // them.
         Func<Ocp1Call, object> u8 = Value(typeof(byte)), u16 = Value(typeof(ushort)), u32 = Value(typeof(uint)), f32 = Value(typeof(float)),
             f64 = Value(typeof(double)), b = Value(typeof(bool)), s = Value(typeof(string));
+        // Scalar items, and the identifiers and enumerations that are read as plain integers.
+        s_itemReaders["OcaBoolean"] = b;
+        s_itemReaders["OcaUint16"] = u16;
+        s_itemReaders["OcaONo"] = u32;
+        s_itemReaders["OcaFloat32"] = f32;
+        s_itemReaders["OcaString"] = s;
+        s_itemReaders["OcaMediaClockType"] = u8;
+        s_itemReaders["OcaEncoding"] = u8;
+        s_itemReaders["OcaMediaCodingSchemeID"] = u16;
+        s_itemReaders["OcaStreamConnectorPinIndex"] = u16;
+        // Record items whose model is named without the Oca prefix.
+        s_itemReaders["OcaObjectIdentification"] = Rec<ObjectIdentificationModel>;
+        s_itemReaders["OcaProperty"] = Rec<PropertyModel>;
+        s_itemReaders["OcaVersion"] = Rec<VersionModel>;
+        // Types paired here are never looked up by name.
         Model<OcaString>(s);
         Model<OcaBlob>(c => c.Read<byte[]>(Ocp1Codec.ReadBlob));
         Model<OcaProperty>(Rec<PropertyModel>);
         Model<OcaGlobalBlockTypeIdentifier>(Rec<GlobalBlockTypeIdentifierModel>);
         Model<Oca.Occ.DataTypes.Network.Media.OcaStreamConnectorID.__Internal>(Rec<OcaStreamIDModel>);
-        Model<OcaWorkerProxyOcaPortList>(List(Rec<OcaPortModel>));
-        Model<OcaMediaTransportNetworkProxyOcaPortList>(List(Rec<OcaPortModel>));
-        Model<OcaBlockProxyOcaObjectIdentificationList>(List(Rec<ObjectIdentificationModel>));
-        // Map takes the key reader first and the value reader second; here the keys are uint16 and
-        // the values are signal-path records.
-        Model<OcaBlockProxyOcaUint16_OcaSignalPathMap>(Map(u16, Rec<OcaSignalPathModel>));
-        Model<OcaBlockFactoryProxyOcaProtoPortList>(List(Rec<OcaProtoPortModel>));
-        Model<OcaBlockFactoryProxyOcaProtoObjectIdentificationList>(List(Rec<OcaProtoObjectIdentificationModel>));
-        Model<OcaBlockFactoryProxyOcaUint16_OcaProtoSignalPathMap>(Map(u16, Rec<OcaProtoSignalPathModel>));
-        Model<OcaCodingManagerProxyOcaMediaCodingSchemeID_OcaStringMap>(Map(u16, s));
-        Model<OcaDeviceManagerProxyOcaManagerDescriptorList>(List(Rec<OcaManagerDescriptorModel>));
-        Model<OcaFirmwareManagerProxyOcaVersionList>(List(Rec<VersionModel>));
-        // These seven types are stored in s_models directly and share one List(u32) reader,
-        // because the loop holds Type values rather than type arguments for Model<T>.
-        foreach (Type t in new[] { typeof(OcaDeviceTimeManagerProxyOcaONoList), typeof(OcaMediaClockManagerProxyOcaONoList), typeof(OcaNetworkManagerProxyOcaONoList),
-                                   typeof(OcaPowerManagerProxyOcaONoList), typeof(OcaNetworkProxyOcaONoList), typeof(OcaStreamNetworkProxyOcaONoList), typeof(NativeOcaNoList) })
-            s_models[t] = List(u32);
-        Model<OcaMediaClockManagerProxyOcaMediaClockTypeList>(List(u8));
-        Model<OcaDynamicsCurveProxyOcaDBrList>(List(Rec<OcaDBrModel>));
-        Model<OcaFilterFIRProxyOcaFloat32List>(List(f32));
-        Model<OcaFilterPolynomialProxyOcaFloat32List>(List(f32));
+        // List handles without Proxy in their name, which RecordOf does not take apart.
+        Model<NativeOcaNoList>(List(u32));
         Model<NativeFloat64List>(List(f64));
-        Model<OcaSwitchProxyOcaBooleanList>(List(b));
-        Model<OcaSwitchProxyOcaStringList>(List(s));
-        Model<OcaNetworkMediaPortIxlatoProxyOcaStringList>(List(s));
-        Model<OcaNetworkMediaPortIxlatoProxyOcaEncodingList>(List(u8));
-        Model<OcaNetworkSignalChannelIxlatoProxyOcaEncodingList>(List(u8));
-        Model<OcaNetworkMediaPortProxyOcaNetworkMediaConnectionList>(List(Rec<OcaNetworkMediaConnectionModel>));
-        Model<OcaNetworkMediaPortProxyOcaUint16_OcaPortIDMap>(Map(u16, Rec<OcaPortIDModel>));
-        Model<OcaNumericObserverListProxyOcaPropertyList>(List(Rec<PropertyModel>));
-        // The pin-index map reads uint16 keys to uint values; the signal-channel map at the end is
-        // the reverse, with uint keys and uint16 values.
-        Model<OcaStreamConnectorProxyOcaStreamConnectorPinIndex_OcaONoMap>(Map(u16, u32));
-        Model<OcaStreamConnectorProxyOcaStreamList>(List(Rec<OcaStreamModel>));
-        Model<OcaApplicationNetworkProxyOcaNetworkSystemInterfaceDescriptorList>(List(Rec<OcaNetworkSystemInterfaceDescriptorModel>));
-        Model<OcaNetworkProxyOcaNetworkSystemInterfaceIDList>(List(Rec<OcaNetworkSystemInterfaceIDModel>));
-        Model<OcaStreamNetworkProxyOcaNetworkSystemInterfaceIDList>(List(Rec<OcaNetworkSystemInterfaceIDModel>));
-        Model<OcaGrouperProxyOcaGrouperGroupList>(List(Rec<OcaGrouperGroupModel>));
-        Model<OcaGrouperProxyOcaGrouperCitizenList>(List(Rec<OcaGrouperCitizenModel>));
-        Model<OcaGrouperProxyOcaGrouperEnrollmentList>(List(Rec<OcaGrouperEnrollmentModel>));
-        Model<OcaLibraryManagerProxyOcaLibraryIdentifierList>(List(Rec<OcaLibraryIdentifierModel>));
-        Model<OcaNetworkIxlatoProxyOcaUint16_OcaNetworkIxlatoFlowMap>(Map(u16, Rec<OcaNetworkIxlatoFlowModel>));
-        Model<OcaNetworkSignalChannelProxyOcaONo_OcaStreamConnectorPinIndexMap>(Map(u32, u16));
         // Block matrix members form a two-dimensional list: OcaList2DModel.Read wraps the uint
         // reader, and the resulting model's Items come from that reader.
         Model<OcaList<OcaBlockMatrixMember>>(OcaList2DModel.Read(u32));
     }
 
-    /// <summary>A record native X whose model is the NativeRecord XModel.</summary>
+    /// <summary>
+    /// The reader of a native that has no pairing: a record X whose model is the NativeRecord
+    /// XModel, or a list or map handle whose name says what it holds. Null if the name leads to
+    /// neither.
+    /// </summary>
     private static Func<Ocp1Call, object> RecordOf(Type native)
     {
-        // The model is found by convention: for a native named X, the type "XModel" is looked up
+        return ReaderOfRecord(native.Name) ?? ReaderOfHandle(native.Name);
+    }
+
+    /// <summary>
+    /// Composes the reader of a handle from its name. For example, OcaWorkerProxyOcaPortList is a
+    /// List of OcaPort, and OcaBlockProxyOcaUint16_OcaSignalPathMap a Map from OcaUint16 to
+    /// OcaSignalPath. Null if the name has another form or an item in it is unknown.
+    /// </summary>
+    private static Func<Ocp1Call, object> ReaderOfHandle(string name)
+    {
+        int proxy = name.LastIndexOf(ProxyMark, StringComparison.Ordinal);
+        if (proxy < 0)
+            return null;
+        string content = name.Substring(proxy + ProxyMark.Length);
+        if (content.EndsWith(ListSuffix, StringComparison.Ordinal))
+        {
+            Func<Ocp1Call, object> item = ReaderOfItem(content.Substring(0, content.Length - ListSuffix.Length));
+            return item == null ? null : List(item);
+        }
+        if (!content.EndsWith(MapSuffix, StringComparison.Ordinal))
+            return null;
+        string pair = content.Substring(0, content.Length - MapSuffix.Length);
+        int split = pair.IndexOf('_');
+        if (split < 0)
+            return null;
+        // Map takes the key reader first and the value reader second, the order of the name.
+        Func<Ocp1Call, object> key = ReaderOfItem(pair.Substring(0, split));
+        Func<Ocp1Call, object> value = ReaderOfItem(pair.Substring(split + 1));
+        return key == null || value == null ? null : Map(key, value);
+    }
+
+    /// <summary>The reader of a list item, map key or map value by its name; null if it is unknown.</summary>
+    private static Func<Ocp1Call, object> ReaderOfItem(string name)
+    {
+        Func<Ocp1Call, object> read;
+        return s_itemReaders.TryGetValue(name, out read) ? read : ReaderOfRecord(name);
+    }
+
+    /// <summary>The reader of a record named X whose model is the NativeRecord XModel.</summary>
+    private static Func<Ocp1Call, object> ReaderOfRecord(string name)
+    {
+        // The model is found by convention: for a record named X, the type "XModel" is looked up
         // in this assembly by that bare name, so only a model with no namespace matches.
-        Type model = typeof(OcaEventReader).Assembly.GetType(native.Name + "Model");
+        Type model = typeof(OcaEventReader).Assembly.GetType(name + "Model");
         // A null result means no record model applies, either because no such type exists or
         // because it is not a NativeRecord.
         if (model == null || !typeof(NativeRecord).IsAssignableFrom(model))
